The save code that writes trains, trips and legs out as blocks is hard to read and check. The trip and train writers build a StringBuilder, then glue two to five fields together with + inside each Append. The leg writer is one long + expression over three lines. The builder type is spelled out in full each time. Because of this, it is hard to compare the order of fields written against the order the readers expect. The writers should list one field per line, in a single consistent style. The saved text must stay exactly the same, so existing saves still load.

The block format is the save format for every railroad. TRTrainInfo.ToBlock writes a train and nests TRTrip.ToBlock inside it. That in turn nests TRTripLeg.ToBlock for each leg. Each reader, FromBlock or the string constructor, pulls the same keys back out with GetBlock. The writers and readers are the two halves of one contract, so they should be easy to read side by side. Today they are not.

TRTrip.ToBlock and TRTrainInfo.ToBlock both open with "System.Text.StringBuilder sb = new System.Text.StringBuilder();". They then pass whole + expressions to Append, such as "c".blockStr(complete ? 1 : 0) + "o".blockStr(offloadComplete ? 1 : 0). The train writer packs five fields into one Append: name, trip count, fuel, last repair and colour. The builder is there to avoid throwaway strings, but each of those calls makes its own concatenated string first and only then hands it to the builder. So the code pays for a builder and still concatenates, and it reads as neither style.

TRTripLeg.ToBlock takes the other approach. It returns a single + chain split over three lines. The break falls in the middle of a field list, so "dc" and "o" share a line while "d" stands alone. Across the three methods there are three layouts for the same job. A reader checking that the trip writer emits s, e, st, et, c, o, lcount in the order FromBlock reads them has to take apart the combined lines first.

What I want is one field per Append, one Append per line, and a short StringBuilder name from an added "using System.Text;" at the top. The file already imports System, System.Collections.Generic and System.Globalization. StringBuilder lives in System.Text in the standard library, so nothing new is pulled in beyond the import. Nothing else in the file is named StringBuilder, and UnityEngine has no clashing type, so the short name resolves cleanly.

I also considered a fluent chain, sb.Append(a).Append(b).Append(c). It is shorter, but long chains wrap as badly as the + chains they replace. The methods already use separate sb.Append statements for the "lcount" count and inside the for loops, so separate statements match what is there. For the leg, I weighed keeping the + chain and only reflowing it to one field per line. Switching it to a builder too gives all three writers the same shape. The leg writer also runs once per leg inside the trip writer, so the uniform shape costs little.

The output must not change by a single character. The format is what saves and any server copy depend on, and TRTrip.FromBlock, TRTripLeg.FromBlock and the TRTrainInfo(string) constructor all parse it. The new Appends keep each key, each argument and the order exactly. In the trip writer the order stays s, e, st, et, c, o, then lcount, then l0, l1 and so on. In the train writer it stays id, e, lo, n, nt, f, lr, col, then the unchanged la, trip, jcount and j lines. Appending a then b to a builder gives the same text as appending a + b, so the joined string is identical.

Take a leg with startCityID 3, endCityID 7, trackID 12, distance 100 and distanceComplete 150, not offloaded. Today the return expression concatenates the s block for 3, the e block for 7, the t block for 12, the d block for "100" (what 100f gives with "R" and the invariant culture), the dc block for "150" and the o block for 0. With the change, six Append calls add those same six blocks in the same order, and ToString returns the same text. The leg still reads its distance and distanceComplete through the properties. A leg built with only a trackID therefore still writes its track's length, as the fallback getter gives today.

Take a trip that has complete set and offloadComplete clear. Today one Append receives the c block for 1 and the o block for 0, already joined into one string. Afterwards, two Appends add the c block for 1 and then the o block for 0. The builder ends up holding the same characters. The 1/0 ternaries stay as they are, because FromBlock reads only "1" as true and I am not touching the readers.

Edge cases are few, since no logic changes. A trip with no legs still writes lcount 0 and skips the loop. A train with no jobs still writes jcount 0. The loadout still goes through new string(engineInfo.loadout.ToArray()), now in its own Append. A null name would pass through blockStr exactly as before, because the argument is the same and only the surrounding + is gone. The "R" comment on TRTripLeg.ToBlock stays true, because both float fields still use ToString("R", CultureInfo.InvariantCulture). The la, trip and jcount lines in the train writer already hold one field each, so they stay as they are.

Nothing outside the file should notice. The callers that use ToBlock take a string and get the same string. The tests that build trains, for example those calling breakTrain, do not depend on how the text is put together. The method names and signatures do not change. No caller sees a new type, because StringBuilder stays local to each method.

A test should pin the unchanged output directly. It would build a train with a known engine, name, fuel, lastRepair and colour. It would give the train a trip with two legs of different lengths, one of them offloaded, and one job. Then it would compare ToBlock against a string captured before the change. A round trip through the TRTrainInfo(string) constructor and back through ToBlock should give identical text. That check covers the order in all three writers at once, because the trip and leg blocks are nested inside the train block. A second case should cover a leg made with only a trackID, so the fallback distance still lands in the d and dc blocks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 // One track hop of a trip.
@@ -22,9 +23,14 @@
     /// </summary>
     public string ToBlock()
     {
-        return "s".blockStr(startCityID) + "e".blockStr(endCityID) + "t".blockStr(trackID)
-            + "d".blockStr(distance.ToString("R", CultureInfo.InvariantCulture))
-            + "dc".blockStr(distanceComplete.ToString("R", CultureInfo.InvariantCulture)) + "o".blockStr(legOffload ? 1 : 0);
+        StringBuilder sb = new StringBuilder();
+        sb.Append("s".blockStr(startCityID));
+        sb.Append("e".blockStr(endCityID));
+        sb.Append("t".blockStr(trackID));
+        sb.Append("d".blockStr(distance.ToString("R", CultureInfo.InvariantCulture)));
+        sb.Append("dc".blockStr(distanceComplete.ToString("R", CultureInfo.InvariantCulture)));
+        sb.Append("o".blockStr(legOffload ? 1 : 0));
+        return sb.ToString();
     }
 
     public static TRTripLeg FromBlock(string b)
@@ -205,10 +211,13 @@
 
     public string ToBlock()
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("s".blockStr(startCityID) + "e".blockStr(endCityID));
-        sb.Append("st".blockStr(Stamp(startTime)) + "et".blockStr(Stamp(endTime)));
-        sb.Append("c".blockStr(complete ? 1 : 0) + "o".blockStr(offloadComplete ? 1 : 0));
+        StringBuilder sb = new StringBuilder();
+        sb.Append("s".blockStr(startCityID));
+        sb.Append("e".blockStr(endCityID));
+        sb.Append("st".blockStr(Stamp(startTime)));
+        sb.Append("et".blockStr(Stamp(endTime)));
+        sb.Append("c".blockStr(complete ? 1 : 0));
+        sb.Append("o".blockStr(offloadComplete ? 1 : 0));
         sb.Append("lcount".blockStr(legs.Count));
         for (int i = 0; i < legs.Count; i++)
         {
@@ -301,9 +310,15 @@
 
     public string ToBlock()
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("id".blockStr(trainID) + "e".blockStr(engineInfo.engineID) + "lo".blockStr(new string(engineInfo.loadout.ToArray())));
-        sb.Append("n".blockStr(name) + "nt".blockStr(numTrips) + "f".blockStr(fuel) + "lr".blockStr(lastRepair) + "col".blockStr(_color));
+        StringBuilder sb = new StringBuilder();
+        sb.Append("id".blockStr(trainID));
+        sb.Append("e".blockStr(engineInfo.engineID));
+        sb.Append("lo".blockStr(new string(engineInfo.loadout.ToArray())));
+        sb.Append("n".blockStr(name));
+        sb.Append("nt".blockStr(numTrips));
+        sb.Append("f".blockStr(fuel));
+        sb.Append("lr".blockStr(lastRepair));
+        sb.Append("col".blockStr(_color));
         sb.Append("la".blockStr(TRTrip.Stamp(lastArrive)));
         sb.Append("trip".blockStr(trip.ToBlock()));
         sb.Append("jcount".blockStr(jobs.Count));
